Simplify how the recommendation popup fills in each story's button. The code that loads the thumbnail image and the code that loads the title image are near copies of each other. The story label is looked up twice in a row, and its fixed colour is parsed again for every story. The current story and title records are also kept as fields on the component, although they only matter while one button is being built. Each of these steps should be stated once, with no per-story data outliving its button. The popup must look and behave as it does now.

The loop that builds the buttons does a small job with more text than it needs. For each story id it fetches the story record and the title record, attaches a LazyLoadTexture to ThumbnailTexture and another to TitleTexture, and then sets the name and colour on StoryLabel. The two image steps have the same shape: find a child, add the loader, give it a URL, and in the callback find the same child again and put the arrived texture on its UITexture. The only real difference is that the thumbnail also has a Loading child to switch off.

That repetition has a cost. The path "ThumbnailTexture" is written out once to attach the loader and again in the callback, plus a third time as the prefix of the Loading path, and "TitleTexture" appears twice. If someone changes how an arrived texture is applied, they have to remember both callbacks. If a child is renamed in the prefab, one missed string fails only when the image arrives, which is later and harder to connect to its cause than a failure while the button is being built.

The fields mTitleDto and mGstoryDto are the other awkward part. The loop assigns them before it reads them on every pass, so they carry nothing useful from one story to the next, yet as fields they look like state of the popup. Suppose the ids are 5 and then 9, and 9 has no story record. Today, after the pass for 9, mGstoryDto is null while mTitleDto still holds the title that belongs to story 5. Nothing in the loop reads that mismatched pair, because the pass ends at the null check, but a later reader could easily trust it. As locals declared inside the loop, both simply cease to exist with the pass.

For the images I want one private helper, LoadTexture, that takes the target transform, the URL and the object to hide on arrival, with null meaning there is nothing to hide. I considered letting the helper search for a child called Loading under whatever target it gets. That would shorten the calls, but it would silently accept a thumbnail without its loading image, and it would start hiding such a child under TitleTexture if the prefab happens to have one. Passing the object explicitly keeps the difference between the two images at the call, where it is easy to see.

Another option is a callback argument that the thumbnail call fills in with its own action. It is more general than two callers need, and it would put a lambda back into the loop that I am trying to make readable. I also leave the fetching of the two records where it is: the two null checks decide whether a story gets a button at all, so they belong in the loop rather than in a helper that would have to report back.

Taking one story with an image URL of "a.png" and a title URL of "b.png", the present code attaches a loader for "a.png" whose callback hides Loading and then sets the texture, and a loader for "b.png" whose callback only sets the texture. With the helper, the first call passes the Loading object and the second passes null. The first callback therefore hides Loading and then sets the texture, and the second skips straight to setting the texture. The loaders are attached in the same order with the same URLs.

One timing detail does move. The Loading object is now found while the button is built instead of when the thumbnail arrives. With a sound prefab the same object is found either way. If the child were missing, the failure would come during the build rather than in the callback, which I consider the better place for it. Also, Unity's null comparison treats a destroyed object as null, so a Loading object destroyed in the meantime would be skipped. The target's UITexture is still looked up on arrival, as today.

For the label, I fetch the UILabel once and set text and colour on it. The colour string "#0E143AFF" is a constant, so for three buttons it is parsed three times to the same value. Parsing it once before the loop gives every label an identical colour. If every id is skipped, the colour is parsed once for nothing, which is harmless.

Nothing changes for callers. StoryClearPopup fetches this component and calls Show(), and that signature is untouched. The fields being dropped are private, so no other class can refer to them by name in ordinary code. I am assuming ImgUrl is a string on both records, which is probably so given that it is handed to SetUrl as a URL, but it still has to be checked by compiling.

A check in the editor should pin down a few things: Loading is visible until the thumbnail arrives and hidden afterwards, the title image appears on its own texture and not on the thumbnail's, and each label shows its own story name in the same colour. A list that mixes valid ids with one that has no record is worth including, since it exercises the early exits around the new locals. With several buttons loading at once, each callback must reach its own button. That holds because every call to the helper captures its own target and loading object.

@@ -33,16 +33,6 @@
     private IDictionary<int, string> recommendFreeGstoryDic = new Dictionary<int, string>();
 
     /// <summary>
-    /// タイトルDto。
-    /// </summary>
-    private MTitleDto mTitleDto;
-
-    /// <summary>
-    /// 物語Dto。
-    /// </summary>
-    private MGstoryDto mGstoryDto;
-
-    /// <summary>
     /// Sent as free_gstory_recommend_flag to request the free-story recommendations.
     /// </summary>
     private const int FLAG_ON = 1;
@@ -113,6 +103,8 @@
         int maxCnt = 3;
         UIGrid grid = this.transform.Find("Table").GetComponent<UIGrid>();
 
+        // 物語の名前の色は全てのボタンで共通
+        Color storyLabelColor = GetColor("#0E143AFF");
         int cnt = 0;
         foreach (int gstoryId in list)
         {
@@ -122,11 +114,11 @@
             }
 
             // 物語の情報を取得
-            mGstoryDto = MasterDao.MGstoryDao.GetDto(gstoryId);
+            MGstoryDto mGstoryDto = MasterDao.MGstoryDao.GetDto(gstoryId);
             if (mGstoryDto == null) continue;
 
             // タイトルの情報を取得
-            mTitleDto = MasterDao.MTitleDao.GetDto(mGstoryDto.TitleId);
+            MTitleDto mTitleDto = MasterDao.MTitleDao.GetDto(mGstoryDto.TitleId);
             if (mTitleDto == null) continue;
 
             // Each clone is parented beside the template so the grid lays it out; the local scale
@@ -138,22 +130,16 @@
 
             // サムネイルの画像を設定
             // サムネイルの画像の非同期処理が終わるまで、ローディング画像を表示しておく
-            button.Find("ThumbnailTexture").gameObject.AddComponent<LazyLoadTexture>().SetUrl(mGstoryDto.ImgUrl, texture =>
-            {
-                // The loading image stays visible until the thumbnail texture has arrived.
-                button.Find("ThumbnailTexture/Loading").gameObject.SetActive(false);
-                button.Find("ThumbnailTexture").GetComponent<UITexture>().mainTexture = texture;
-            });
+            GameObject loading = button.Find("ThumbnailTexture/Loading").gameObject;
+            LoadTexture(button.Find("ThumbnailTexture"), mGstoryDto.ImgUrl, loading);
 
             // 作品タイトルの画像を設定
-            button.Find("TitleTexture").gameObject.AddComponent<LazyLoadTexture>().SetUrl(mTitleDto.ImgUrl, texture =>
-            {
-                button.Find("TitleTexture").GetComponent<UITexture>().mainTexture = texture;
-            });
+            LoadTexture(button.Find("TitleTexture"), mTitleDto.ImgUrl, null);
 
             // 物語の名前を設定
-            button.Find("StoryLabel").GetComponent<UILabel>().text = mGstoryDto.Name;
-            button.Find("StoryLabel").GetComponent<UILabel>().color = GetColor("#0E143AFF");
+            UILabel storyLabel = button.Find("StoryLabel").GetComponent<UILabel>();
+            storyLabel.text = mGstoryDto.Name;
+            storyLabel.color = storyLabelColor;
 
             // どれ続きの物語かを見分けるがために、ギャラリー物語IDをゲームオブジェクト名に追加
             clone.name = gstoryId.ToString();
@@ -177,6 +163,25 @@
     }
 
     /// <summary>
+    /// 画像を非同期で読み込み、読み込み後にテクスチャへ設定します。
+    /// </summary>
+    /// <param name="target">画像を設定する対象</param>
+    /// <param name="url">画像のURL</param>
+    /// <param name="loading">読み込みが終わるまで表示しておくオブジェクト。なければnull</param>
+    private void LoadTexture(Transform target, string url, GameObject loading)
+    {
+        target.gameObject.AddComponent<LazyLoadTexture>().SetUrl(url, texture =>
+        {
+            // The loading image, if there is one, stays visible until the texture has arrived.
+            if (loading != null)
+            {
+                loading.SetActive(false);
+            }
+            target.GetComponent<UITexture>().mainTexture = texture;
+        });
+    }
+
+    /// <summary>
     /// サムネイルをタップした時の処理を行います。
     /// </summary>
     /// <param name="gstory">物語ID</param>
